A group can find its items only by name, but a value often arrives with nothing more than a handle, which is the case the three-argument item constructor exists for. Today every caller has to match handles itself, and the previous-value property is never filled unless the caller remembers to do it. We want a group to accept a batch of values reported by client handle, update its matching items, keep each item's previous value, and say which items really changed. Array values with equal content must not count as changes. Existing lookups and plain property assignment must behave as before.

The group offers one lookup, SeekItems, which compares Name exactly and returns every match as a new list. Item, on the other hand, has a constructor that takes ClientHandle, ServerHandle and Value, and its comment says it is for cases where only those are known. An item built that way has no Name, so SeekItems cannot connect it to the configured item it talks about. The two halves of the model do not meet.

The second gap is OldValue. It sits next to Value as a plain auto property, and nothing links the two. If a caller writes Value, the number that was there is gone unless the same caller copied it first. Whoever wants to react only to real changes has to write the copy, the comparison and the handle match by hand, each time.

I want this to live in Group, because Group owns ListItems and is already the place where items are looked up. ISubGroup exposes its DeviceGroup as a Group<Item>, so code that works with a subgroup reaches the new operation without any change to that interface. The step that concerns a single item, moving Value into OldValue, belongs on Item itself, as UpdateValue.

An obvious alternative is to put the logic in the setter of Value, so that every assignment shifts the old one. I reject that. It would change what existing assignments do, and object initialisers or a deserialiser that sets Value and OldValue in some order could end up with a wrong OldValue. The auto properties therefore stay exactly as they are, and the tracking happens only when someone asks for it through a method. I also add no new property, such as a changed flag, since these classes are probably filled from a settings file and an extra member could leak into that format.

Another alternative is a second SeekItems that takes a handle, leaving the rest to callers. That solves only the first gap, and it scans the whole list once per reported value. Taking the batch as a whole lets me put the reports in a dictionary keyed by ClientHandle and then walk ListItems once. The walk also gives a natural result order, that of ListItems, and each entry of the list is added at most once.

The dictionary settles what happens when one batch names a handle twice: the last entry wins. OldValue then holds the value from before the call and not some intermediate one. The cost is that a value which moves away and back inside one batch is not reported as changed. For a group whose callers look at the state after the batch I find that the right reading, and the parameter comment says which entry counts.

Take a group with item A, ClientHandle 1 and Value 10, and item B, ClientHandle 2 and Value a byte array holding 1 and 2. Three reports arrive: handle 1 with 12, handle 2 with a fresh byte array holding 1 and 2, and handle 9 with 5. Under the present lines the caller has SeekItems("A") and nothing that accepts the number 1. If it finds A by its own loop and assigns 12, OldValue stays null and the 10 is lost. With ApplyValues, A ends with Value 12 and OldValue 10, B is left alone, handle 9 matches nothing, and the returned list holds just A.

For the repeated handle, start again with A at 10 and report handle 1 with 12 and then handle 1 with 10. The dictionary keeps 10, UpdateValue finds it equal to the current value, OldValue is not touched and the returned list is empty.

Comparison needs care because Value is an object. The == operator on two objects compares references, so two boxed integers with the same number would look different, and Equals has the same weakness for arrays. StructuralComparisons.StructuralEqualityComparer handles null on either side, uses Equals for ordinary values and goes element by element for arrays. It needs System.Collections, hence the extra using. Types still matter: a boxed short 5 and a boxed int 5 count as different. I accept that, because converting between types would mean guessing at what the driver intends. One limit remains: if a caller refills the same array instance and reports it again, both sides are one object and no change can be seen.

Handles have an edge of their own. ClientHandle is an int and starts at 0, so items that never got a handle all share 0, and a report for 0 reaches every one of them. I do not treat 0 as invalid, since it may well be a legitimate handle, but I write the consequence down at the property. Updating every item that shares a handle also fits SeekItems, which returns all items of one name. ServerHandle is not consulted, so a caller that knows only the server side still has to map it first.

Two flags could be mistaken for switches here. Group has DataChange, and Item has ResultID, where true means a read or write succeeded. ResultID is false on an item made by the three-argument constructor, so filtering on it would drop exactly the reports this is meant for. DataChange is a setting whose effect is probably decided elsewhere, so I leave it alone and say so in its comment. BooleanValue, DecimalValue and the other typed values are separate properties; UpdateValue does not refresh them, and the comment on OldValue warns of that.

A null ListItems makes SeekItems throw today, and the new method behaves the same way when it reaches the walk. I keep that parity and mention it beside the loop. The header comment, which calls Group the only type with behavior, stops being true once Item has a method, so it needs rewording, as does the remark on why T is constrained to Item.

Tests should pin the first example in full, including that the returned object is the group's own item and not the reported one. Beyond that I want the repeated handle, two items sharing a handle, a first report over a null Value, which gives a change with OldValue null, and a null report over a null Value, which gives none. A last case should assign Value directly and check that OldValue does not move, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data holders for a device configuration tree. A device lists channels or groups,
- * a channel lists groups, and a group lists items. Group is the only type with behavior: a name
- * lookup over its items.
+ * a channel lists groups, and a group lists items. Only Group and Item have behavior: a group looks
+ * items up by name and takes in values reported by handle, and an item keeps its previous value
+ * when it is updated with a different one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace DriverServiceEx.Device
@@ -43,12 +45,16 @@
     public class Group<T> where T : Item
     {
         /// <summary>
-        /// T is constrained to Item so SeekItems can read Name.
+        /// T is constrained to Item so SeekItems can read Name and ApplyValues can match ClientHandle
+        /// and update the value.
         /// </summary>
         public List<T> ListItems { get; set; }
         public string Name { get; set; }
         public bool Read { get; set; }
         public bool Write { get; set; }
+        /// <summary>
+        /// ApplyValues does not look at this flag; the caller decides when to apply values.
+        /// </summary>
         public bool DataChange { get; set; }
         /// <summary>
         /// 刷新频率(毫秒)
@@ -67,6 +73,38 @@
             // empty when none match. Throws if ListItems was never assigned.
             return ListItems.Where(v => v.Name == Name).ToList();
         }
+
+        /// <summary>
+        /// 按 ClientHandle 把上报的值写入组中的项目,返回值有变化的项目
+        /// </summary>
+        /// <param name="Reported">
+        /// Only ClientHandle and Value are read, so items built from handles and a value are enough.
+        /// The last entry wins when a handle occurs more than once.
+        /// </param>
+        /// <returns>
+        /// The group's own items whose value changed, in the order of ListItems, empty when none did.
+        /// </returns>
+        public List<T> ApplyValues(IEnumerable<Item> Reported)
+        {
+            var values = new Dictionary<int, object>();
+            foreach (var item in Reported)
+            {
+                values[item.ClientHandle] = item.Value;
+            }
+
+            // Every item sharing a reported handle is updated. Handles the group does not hold are
+            // ignored. Like SeekItems, this throws if ListItems was never assigned.
+            var changed = new List<T>();
+            foreach (var item in ListItems)
+            {
+                object value;
+                if (values.TryGetValue(item.ClientHandle, out value) && item.UpdateValue(value))
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -80,7 +118,7 @@
 
         /// <summary>
         /// For cases where only handles and a value are known. Every other property keeps its
-        /// default.
+        /// default. Such items can be passed to Group.ApplyValues as reported values.
         /// </summary>
         public Item(int ClientHandle, int ServerHandle, object Value)
         {
@@ -104,10 +142,21 @@
         /// 设定文件中的类型,如 GET
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Group.ApplyValues matches on this. Items that never got a handle keep 0, so a report for
+        /// handle 0 reaches all of them.
+        /// </summary>
         public int ClientHandle { get; set; }
         public int ServerHandle { get; set; }
         public int DecimalDigit { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves OldValue as it is; UpdateValue maintains both.
+        /// </summary>
         public object Value { get; set; }
+        /// <summary>
+        /// The value that UpdateValue last replaced. The typed values below are separate and are not
+        /// refreshed by UpdateValue.
+        /// </summary>
         public object OldValue { get; set; }
         public bool BooleanValue { get; set; }
         public long DecimalValue { get; set; }
@@ -119,5 +168,23 @@
         /// 读写结果:true 成功
         /// </summary>
         public bool ResultID { get; set; }
+
+        /// <summary>
+        /// 写入新值:值不同时原值移入 OldValue 并返回 true,相同时不变并返回 false
+        /// </summary>
+        public bool UpdateValue(object NewValue)
+        {
+            // Arrays are compared element by element, because each report may bring a new array
+            // instance with the same content. A boxed short and a boxed int count as different even
+            // for the same number.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(Value, NewValue))
+            {
+                return false;
+            }
+
+            OldValue = Value;
+            Value = NewValue;
+            return true;
+        }
     }
 }
